On boards larger than the camera view, random collections are dropped on any free covered spot of the whole grid. Some land where the camera never goes again, so the player cannot uncover them. Spots the camera can still show should be used first, ideally ones lying inside a single camera segment. Out-of-reach spots should serve only when the others run out, so collections are not simply dropped. Preset positions keep their priority, and boards shown whole keep their present placement. Other code should also be able to ask whether a cell can still come into view.

SetRandomCollection gathers its candidates by looping over the grid's full range, from range.minRow to range.maxRow and the same for columns. The comment above that loop says so outright: the full range rather than only the active one. That choice is half right. Restricting candidates to the active range would be wrong on a scrolling board, because later segments need collections too. But the full range also takes in cells the player never gets to play.

A cell is out of play in two ways. It may belong to no camera target at all, for instance when the view is smaller than the grid and the targets do not cover all of it. Or it may belong only to a target the camera has already left behind. The comment on curCameraTarget says the value starts at the last entry of the level-begin sequence and that GetNextSegment moves it forward, so a target with a lower id than the current one does not come back.

The active range is what every active-cell query reads, so a cell that never enters it is not one the player can work on. A collection lying there stays under its additions. If the level asks for that collection, the player is probably stuck through no fault of their own, and only with some shuffles, which makes it an unpleasant thing to track down.

The information needed to avoid this is already at hand. LevelModel calls SetRandomCollection on a grid that GridModel.Create has returned, so the camera targets and the current target are settled by then. I add a sentence to the comment at the top that records this dependency, since anyone who moves random placement into the middle of Create would quietly break the ordering.

The first building block is a question for CameraInfo: can a given target still be shown? That is targetId >= curCameraTarget, with equality included because the current target is on screen now. The second belongs to CameraPointInfo: does its range hold a whole span? Ranges and spans are both rectangles, so testing the top-left and bottom-right cells with Contains is enough, and it leaves the question of inclusive bounds to GridRange instead of restating it.

On top of these, IsReachableCell sits beside IsActiveCell and answers for one cell. It asks IsActiveCell first and then goes through the camera targets that can still be shown. Asking about the active range first also covers a grid with no camera targets, provided its active range is the whole grid, which is how I understand the camera setup to leave it. I make it public because it is the same sort of query as its neighbour, and hint or booster code could reasonably want it.

I consider simply refusing places that are out of reach, and decide against it. The config asks for a number of collections, and refusing would leave fewer on the board when reachable covered cells are scarce. That may be no better for the player, and it alters the count that other code may compare with. Preferring reachable places and falling back to the rest keeps every present candidate in the list and only changes which are tried first.

Preference has one more level worth having. A span can straddle two segments, with each cell reachable but never all of them within one view. Such a collection can still be uncovered in two stages, but only if the player finishes the first part before the camera goes on. So I try spans lying inside one reachable segment first, then spans whose every cell is reachable, then everything else.

Preset positions are a separate matter. The existing comparer puts them ahead of the rest, and they look like a deliberate choice by whoever prepares the seed, so they remain in front even if they are out of reach. The new ordering recognises them with the same presetCollR.Contains test the comparer uses, so the two cannot disagree on what counts as a preset. A null presetCollR just means nothing is treated as one.

It is tempting to fold reach into the comparer itself. The comment there warns that List.Sort is not stable, and today the sort runs only when presets exist. Sorting in every case could reorder boards that need no change, so the same seed could give a different layout. Instead I leave the shuffle and the sort alone and then split the result into groups, each filled in the order the places arrive. When all non-preset places fall in one group, the list comes out exactly as it went in.

Take a board with rows 0 to 11 and a single camera target whose range is rows 0 to 8 across all columns, and a one-cell collection with free covered cells at rows 4 and 10. Under the present lines either may come first after the shuffle, so the collection can end up on row 10, which is never shown. Under the new lines row 4 is in the first group and row 10 in the last, so row 4 is taken whichever way the shuffle falls. If only row 10 is free, it is still used, as today.

Now take two targets, id 1 on rows 0 to 8 and id 2 on rows 9 to 17, and a collection two rows high. With the camera on 1, a place at row 8 covers rows 8 and 9, so it fits neither range but each of its cells is reachable, and it goes in the middle group behind a place at row 3. With the camera starting on 2, row 3 belongs to a target that cannot be shown again and drops to the last group. Row 8 drops there as well, because one of its two rows is lost.

The placement loop itself needs no change. It still rechecks each place before using it, so overlapping spots are still rejected, and it still stops once toPlace reaches zero. The loop is greedy and takes whatever comes next, so a different order can occasionally pack a different number of large collections. That is already true of the shuffle, so I do not treat it as a new promise broken. What remains to be checked is whether the camera waits for uncollected collections before it moves on; that is a separate question from where they are put.

Tests should pin the order and not a particular random layout. One case has a free place inside and one outside the only view, and expects the inside one on repeated runs. Others should cover a straddling span losing to one within a single segment, a passed segment being used last, a preset out of reach still winning, and an out-of-reach place being used when nothing else is free. A board shown whole should give the same collections for the same shuffle as it does now.

@@ -6,6 +6,8 @@
  * grid. Afterwards the model is read and changed in place. CameraInfo.GetNextSegment moves
  * activeRange, which every active-cell query reads, borders are looked up by half-cell keys, and
  * MarkCollection links collections to the cells they cover for CleanAddition to follow back.
+ * SetRandomCollection reads the camera targets and the current one to prefer places the player
+ * can still get to, so it has to run on a grid Create has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         public bool IsScrollType;
 
         /// <summary>
+        /// True for the current target and those after it. The camera only moves on to higher
+        /// ids, so a target below the current one is not shown again.
+        /// </summary>
+        public bool CanStillShow(int targetId)
+        {
+            return targetId >= curCameraTarget;
+        }
+
+        /// <summary>
         /// The next camera target once the current one's cells hold nothing a level target still
         /// asks for; null when the camera stays (one target, the last one, or work left here).
         /// The grid moves its active range and curCameraTarget on.
@@ -78,6 +89,16 @@
         public CameraPointInfo(GridRange cellRangeBelongToThisPoint)
         {
             this.cellRangeBelongToThisPoint = cellRangeBelongToThisPoint;
+        }
+
+        /// <summary>
+        /// True when the whole span with its first cell at (row, col) belongs to this target.
+        /// </summary>
+        public bool CoversSpan(int row, int col, int spanRows, int spanCols)
+        {
+            // Range and span are both rectangles, so two opposite corners decide it.
+            return cellRangeBelongToThisPoint.Contains(row, col)
+                && cellRangeBelongToThisPoint.Contains(row + spanRows - 1, col + spanCols - 1);
         }
     }
 
@@ -466,6 +487,26 @@
         return cell != null && IsActiveCell(cell.row, cell.col);
     }
 
+    /// <summary>
+    /// True when the cell is active now or belongs to a camera target that can still be shown.
+    /// </summary>
+    public bool IsReachableCell(int row, int col)
+    {
+        // The active range comes first, so a grid without camera targets is answered by it alone.
+        if (IsActiveCell(row, col))
+        {
+            return true;
+        }
+        foreach (var pair in cameraTargets)
+        {
+            if (cameraInfo.CanStillShow(pair.Key) && pair.Value.CoversSpan(row, col, 1, 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public CellModel GetActiveCellAt(int row, int col)
     {
         if (!IsActiveCell(row, col))
@@ -855,7 +896,8 @@
     /// <summary>
     /// Places the seed's random collections: for each kind, as many as the config asks beyond
     /// those the grid already has, at the preset positions first, then at random free places
-    /// fully under additions.
+    /// fully under additions. Among the random places, those the camera can still show come
+    /// first; the ones out of its reach are used only when the others run out.
     /// </summary>
     public void SetRandomCollection(CollectRandomConfig conf)
     {
@@ -884,7 +926,8 @@
             }
             List<GridPosition> places = new List<GridPosition>();
             // Candidates are the top-left cells, across the full range rather than only the active
-            // one, where the whole span fits.
+            // one, where the whole span fits. Places out of the camera's reach are kept as a last
+            // resort and moved to the end by OrderPlacesByReach.
             for (int row = range.minRow; row <= range.maxRow; row++)
             {
                 for (int col = range.minCol; col <= range.maxCol; col++)
@@ -902,6 +945,7 @@
                 // the shuffled order is not guaranteed within each group.
                 places.Sort((a, b) => (conf.presetCollR.Contains(b) ? 1 : 0) - (conf.presetCollR.Contains(a) ? 1 : 0));
             }
+            places = OrderPlacesByReach(places, conf, unit);
             for (int p = 0; p < places.Count && toPlace > 0; p++)
             {
                 GridPosition pos = places[p];
@@ -938,6 +982,71 @@
         return true;
     }
 
+    /// <summary>
+    /// The same places in the order they should be tried: presets, spans inside one segment the
+    /// camera can still show, spans split over several such segments, then the rest. Each group
+    /// keeps the order the places came in.
+    /// </summary>
+    private List<GridPosition> OrderPlacesByReach(List<GridPosition> places, CollectRandomConfig conf, CollectRandomConfigUnit unit)
+    {
+        List<GridPosition> ordered = new List<GridPosition>(places.Count);
+        List<GridPosition> inOneSegment = new List<GridPosition>();
+        List<GridPosition> acrossSegments = new List<GridPosition>();
+        List<GridPosition> outOfReach = new List<GridPosition>();
+        foreach (GridPosition pos in places)
+        {
+            // A preset position is a deliberate choice and stays in front wherever it lies.
+            if (conf.presetCollR != null && conf.presetCollR.Contains(pos))
+            {
+                ordered.Add(pos);
+            }
+            else if (FitsReachableSegment(pos.row, pos.col, unit.rowSpan, unit.colSpan))
+            {
+                inOneSegment.Add(pos);
+            }
+            else if (IsReachableSpan(pos.row, pos.col, unit.rowSpan, unit.colSpan))
+            {
+                acrossSegments.Add(pos);
+            }
+            else
+            {
+                outOfReach.Add(pos);
+            }
+        }
+        ordered.AddRange(inOneSegment);
+        ordered.AddRange(acrossSegments);
+        ordered.AddRange(outOfReach);
+        return ordered;
+    }
+
+    private bool FitsReachableSegment(int row, int col, int spanRows, int spanCols)
+    {
+        foreach (var pair in cameraTargets)
+        {
+            if (cameraInfo.CanStillShow(pair.Key) && pair.Value.CoversSpan(row, col, spanRows, spanCols))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsReachableSpan(int row, int col, int spanRows, int spanCols)
+    {
+        for (int r = row; r < row + spanRows; r++)
+        {
+            for (int c = col; c < col + spanCols; c++)
+            {
+                // One cell the camera never shows again keeps the whole collection covered.
+                if (!IsReachableCell(r, c))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void MarkCollection(CollectionModel collection)
     {
         GridRange collectionRange = collection.range;
